Menu navigation always lands on whatever control a direction link names, even when that control is only there to show something, such as a table or a block of scrolling text, and should never hold the selection. The only way around it today is to rewrite the link chains by hand so they skip such controls, and that breaks as soon as the layout changes. Menus need a way to mark a control as not selectable by directional navigation. Moving toward it should carry on past it in the same direction to the next control that can take the selection. If there is none, nothing should move.

Today `UpdateUserInput` reads the pressed direction into `dir` (0 left, 1 right, 2 up, 3 down) and takes `Links[dir]` as the destination. If that name is neither null nor the control's own `Name`, it plays the move sound, writes this control's name into the target's opposite link and calls `ParentDialog.SetSelected`. It looks exactly one hop ahead and treats every control in the dialog as a valid place to land. Display-only controls therefore steal the cursor. The dialog has to route links around them by hand, and those hand-made chains are fragile because the back-link writing and `Open` resetting to `DefaultLinks` both act on them.

I want a per-control public switch that says whether navigation may stop on the control. It is a plain field, set to true in the constructor, because `State`, `Name` and the link arrays are all public fields as well. That keeps every existing control behaving as it does now. A subclass that only displays things can clear it in its own constructor, and a dialog can clear it on a control it adds.

I put the resolution in a small protected helper next to `GetOpposite`, so that `UpdateUserInput` stays readable and subclasses that override input handling can reuse it. The helper starts from `Links[dir]`. Whenever the named control is not navigable, it follows that control's own link in the same direction, and it returns the first navigable name it reaches. It returns null when the chain hits a null link, a link back to a control it has already passed, or a link back to the moving control itself. To detect loops it keeps a `HashSet<string>` of names it has visited, seeded with `Name`. This needs `System.Collections.Generic`, so the file gains that using directive at the top.

Seeding the visited set with `Name` folds both of today's "nowhere to go" rules into one check. A link equal to the control's own name is already in the set, so the helper returns null. That keeps the constructor comment true: a fresh link still means nowhere to move. A null link ends the loop as well. When nothing along the way is marked non-navigable, the helper makes exactly the decision the current condition makes. It returns `Links[dir]` when that is non-null and not `Name`, and null otherwise. `UpdateUserInput` then only has to test the result for null.

I considered capping the number of hops instead of tracking names. A cap either has to be tied to the dialog's control count, which this class does not read anywhere, or picked arbitrarily. A visited set is exact and small. The cycle case matters because a skipped control's links come from its own `DefaultLinks` copy, or are still its own name if it was never opened. Two non-navigable controls that point at each other would otherwise spin forever inside a single update.

There is also the question of whether closed or closing controls should be skipped automatically. I leave that out. It would change where navigation lands for menus that work today. The explicit switch lets a dialog get that behaviour deliberately if it wants it.

The back-link keeps its meaning, with one adjustment. It is written on the control that actually receives the selection, and it points at the control the move started from. Pressing the opposite direction therefore returns in one press and jumps back over the skipped control instead of landing on it. The skipped control's own links are never touched, so its layout stays intact for when it is switched back to navigable. The sound still plays only when a destination was found.

Take three controls A, B and C in a row, with A's right link "B" and B's right link "C". Today, pressing right while A is selected plays "menu_sel_move", sets B's left link to "A" and selects B. With B marked not navigable, the same press selects C and sets C's left link to "A", and B's links stay as they were. If B's right link were instead its own name "B", the walk stops at the dead end: nothing is selected, no sound plays and A keeps the selection. If B's right link were "D", with D also not navigable and linking right back to "B", the walk meets "B" again and gives up rather than looping. Today the walk never gets that far, because it stops at B.

Nothing that other parts of the program touch changes shape. `Links`, `DefaultLinks`, `Open`, `Update` and `UpdateUserInput` keep their signatures. `DialogBase` still indexes `Controls` by `Name` and sets `ParentDialog` the way it does now. Subclasses such as `Icon` that call `base.Update` get the new skipping behaviour for free, and it only takes effect once a control is marked. The file header describes `Links` as naming the control to move to, so I extend that sentence to mention the pass-over. The comment inside `UpdateUserInput` moves beside the helper call and says the same thing, adding that controls that are not navigable are passed over.

A test should pin several cases. With no control marked, the selected name and the back-link match today's for null links, self-links and ordinary links. A single skipped control in the middle is passed over and the back-link lands on the far control. A dead end after a skipped control leaves the selection and the sound untouched. A cycle made only of skipped controls returns without hanging. A chain that leads back to the starting control is also treated as nowhere to go.

@@ -2,10 +2,13 @@
  * Base menu control: a small state machine that Update drives by dispatching to one virtual hook
  * per state, then handling directional navigation whenever a main input exists. Controls find each
  * other by Name through the parent dialog's Controls, and Links holds for each direction the name
- * of the control to move to. Open copies DefaultLinks into Links, so DefaultLinks should be filled
- * before Open is called. ParentDialog must be set before Update reaches the Opening state or moves
- * the selection.
+ * of the control to move to; a control that is not navigable is passed over, and the move carries
+ * on along that control's own link in the same direction. Open copies DefaultLinks into Links, so
+ * DefaultLinks should be filled before Open is called. ParentDialog must be set before Update
+ * reaches the Opening state or moves the selection.
  */
+using System.Collections.Generic;
+
 namespace IxviLix.Menu.Control
 {
     public class Base
@@ -29,6 +32,12 @@
         public string[] Links = new string[4];
         public string[] DefaultLinks = new string[4];
 
+        /// <summary>
+        /// When false, directional navigation never stops on this control: a move toward it passes
+        /// over it and follows its link in the same direction. True by default.
+        /// </summary>
+        public bool IsNavigable;
+
         protected bool hasPointer;
 
         private string onSelectMenu;
@@ -42,6 +51,7 @@
 
             State = States.Closed;
             hasPointer = false;
+            IsNavigable = true;
             // Every link starts as the control's own name, which UpdateUserInput treats as nowhere
             // to move; DefaultLinks entries stay null until set.
             for (int i = 0; i < Links.Length; i++) { Links[i] = name; }
@@ -110,10 +120,10 @@
             else if (update.Input.Main.IsPressedOrRepeated(Data.UserInput.Inputs.Down)) { dir = 3; }
             if (dir != -1)
             {
-                string nextName = Links[dir];
                 // A null link or a link back to this control means there is nowhere to go in that
-                // direction.
-                if (nextName != null && nextName != Name)
+                // direction; controls that are not navigable are passed over on the way.
+                string nextName = FindNextInDirection(dir);
+                if (nextName != null)
                 {
                     ParentDialog.DialogMngr.Audio.PlaySfx("menu_sel_move");
                     // Points the target's opposite link back here, so pressing the reverse
@@ -160,5 +170,25 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Follows Links in the given direction from this control, passing over controls that are
+        /// not navigable, and returns the name of the first navigable one. Returns null when the
+        /// chain reaches a null link, leads back to this control or to a control already passed.
+        /// </summary>
+        protected string FindNextInDirection(int dir)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(Name);
+            string nextName = Links[dir];
+            while (nextName != null && !visited.Contains(nextName))
+            {
+                Base next = ParentDialog.Controls[nextName];
+                if (next.IsNavigable) { return nextName; }
+                visited.Add(nextName);
+                nextName = next.Links[dir];
+            }
+            return null;
+        }
     }
 }
